When the tone view options raise their change event, the provider resends all four tone view commands, even if only one setting moved. Any general view options notification resends the whole PTA configuration, and two plugin notifications resend the BSA configuration, whether or not their content changed. The tone model therefore handles updates that say nothing new.

On these change events, only the commands whose content differs from what was last sent should go out. Configurations pushed through UpdateConfigurations should still be sent in full, and the plugin's All notification should still resend the BSA configuration unconditionally.

The weakness sits in the change handlers. _toneViewOptions_OptionsChanged receives a bare EventArgs, so it cannot tell which option moved, and it answers by sending the audiogram selection, the audiogram conditions, the overlay selection and the masking placement every time. _generalViewOptions_IdentifiedOptionChanged does get a notification id but ignores it, and rebuilds and sends the PTA configuration for any id at all.

The plugin handler is narrower but has a milder form of the same problem. On EnableSpeechBanana or EnableUnheardArea it calls UpdateBsaToneConfiguration, and the BSAConfiguration built there is made of two values only, enableBsa and useMaskingThreshold. If neither differs from the last send, the command repeats what the model was already told.

Take a concrete case. The checked indices are {0, 2}, the placement is AboveBothEars, and the user switches the speech banana overlay on. Today the event produces four commands: a selection command with {0, 2} again, the same conditions again, the overlay command with its new value, and a placement command for AboveBothEars again. What I want is one command, the overlay one. If the event fires with nothing different, I want none.

The PTA side behaves alike. Suppose the AC multipliers hold 1000 with value 2 and the BC multipliers are untouched, and a general view notification arrives for something unrelated. Today a full PTAConfigurationCommand goes out with FrequencyMultiplier(1000, 2) in it once more. With the comparison, 1000 and 2 match what was last sent, so nothing is sent. If the value becomes 3, the lists differ and the full configuration goes out, both AC and BC, because the command carries the two together.

For the general view options I could filter by notification id instead. I don't, because the handler's lines don't tell me which ids affect the multipliers, and a wrong guess would lose a real update. The tone view event has no id to filter by in any case. Comparing content works the same way for both and depends only on what the command actually carries.

So each sending method records what it sends, and the handlers compare the live options with that record before calling it. The sending methods themselves stay unconditional. That matters for UpdateConfigurations: a pushed object is a statement of the full configuration, probably at start-up or on a reload, and the model should receive it whole even when it equals the previous one. I put that rule in a comment at the loop, since the contrast with the handlers is otherwise easy to miss.

ConfigNotificationID.All gets the same treatment as a push. It reads as a request to refresh everything, so the BSA configuration still goes out on it without a comparison. Only the two specific ids become conditional. The symbol branch stays as it is, because its id already names exactly what changed, and comparing whole symbol definitions would be a good deal more code for little gain.

The selection record has to be a copy. UpdateAudiogramSelection receives an Int32 array from CheckedIndices, and if the options object alters that array in place, a stored reference would always compare equal to itself and the change would vanish. The command itself keeps receiving the array it gets today. The comparison respects order, so {0, 2} against {2, 0} counts as a change; the command carries the indices in order, and sending once too often is the safe side. A null selection passes straight through today, so neither the copy nor the comparison may fail on null.

For the conditions and the placement I compare the mapped values, not the raw options. Both mappings are what ends up in the command, so if two raw values map to the same result, the command would be identical and there is no reason to send it. The BSA pair and the conditions fit a Tuple, whose equality compares its components.

The overlay needs a little care, because the five settings are handed to OverlaySelectionCommand without their types being spelled out. They are probably plain flags. I let Tuple.Create infer them and hold the record as an Object, since only its equality is ever used. If one of them turned out to be a mutable reference type, the comparison could miss a change inside it; that is worth a quick check against the interface.

The multipliers need a snapshot for another reason: each value sits behind an IReadOnlyValue wrapper, and keeping the wrapper would mean comparing the live value with itself. I read key and current value into plain pairs and use that reading both for the comparison and for building the FrequencyMultipliers. The two loops then no longer construct the command's content directly, but the pairs and their order stay the same.

The record is written before _messenger.Send, on purpose. If sending leads, on the same thread, to another option change, the nested handler records the newer content and it stays. Recording afterwards would let the outer call overwrite it with the older content, and a later return to that older value would then be wrongly suppressed. The cost is that a send that throws still counts as sent; the next different value, or a pushed configuration, puts that right.

One consequence should be checked outside this class. If some other component sends, say, its own selection command to the same model, today's blanket resend overwrites it at the next tone view change, whatever that change is. Afterwards an unrelated change leaves it alone. I consider that better behaviour, but nobody should be relying on the accidental resend as a way to resynchronise.

Tests should use a fake messenger that collects commands. After an initial update, raising OptionsChanged with nothing altered must yield no command, and altering one of the four groups must yield exactly its command. An in-place change to the indices array must still be sent. An unrelated general view notification must send nothing, while a changed multiplier in either list must send both lists. EnableSpeechBanana with equal BSA values must stay silent, All must send them, and pushing the same object twice through UpdateConfigurations must send its full set twice.

@@ -5,7 +5,8 @@
  * UpdateConfigurations ignores every call until one arrives with initialUpdate set. After that,
  * each recognised key is cast, passed to EnsureUpdates so that later change events on that object
  * are subscribed, and then turned into commands at once. The change handlers resend the matching
- * commands from the stored objects, and the first initial update ends with an
+ * commands from the stored objects; the tone view, PTA and BSA commands are resent on a change
+ * event only when their content differs from what was last sent. The first initial update ends with an
  * InitializationCompletedCommand.
  */
 using System;
@@ -67,6 +68,27 @@
 		/// </summary>
 		private Boolean _initialized;
 		private ToneViewOptions _toneViewOptions;
+		/// <summary>
+		/// Own copy of the indices last sent, because the options object may change its array in
+		/// place. Like the other _sent fields it is written by the sending method and read by the
+		/// change handlers.
+		/// </summary>
+		private Int32[] _sentAudiogramSelection;
+		private Tuple<AudiogramAidedCondition, AudiogramTransducerType> _sentAudiogramConditions;
+		/// <summary>
+		/// Overlay settings last sent; held as an Object because only their equality matters.
+		/// </summary>
+		private Object _sentOverlaySelection;
+		private MaskingEarPlacement? _sentMaskingEarPlacement;
+		/// <summary>
+		/// EnableBSA and UseMaskingThreshold as last sent, in that order.
+		/// </summary>
+		private Tuple<Boolean, Boolean> _sentBsaConfiguration;
+		/// <summary>
+		/// Frequency and multiplier pairs last sent; plain values, not the live wrappers.
+		/// </summary>
+		private List<KeyValuePair<Int32, Int32>> _sentMultipliersAC;
+		private List<KeyValuePair<Int32, Int32>> _sentMultipliersBC;
 
 		public ToneConfigurationProvider(IMessenger messenger,
 										 IExternalConfigurationConsumers externalConfigurationConsumers)
@@ -110,6 +132,8 @@
 				return;
 			}
 
+			// A pushed object is always sent in full, even when its content equals what was last
+			// sent; only the change handlers compare before sending.
 			foreach (KeyValuePair<string, object> pair in configurations)
 			{
 				if (pair.Key == GeneralViewOptionsType)
@@ -162,17 +186,43 @@
 		/// </summary>
 		private void UpdateAudiogramConditionFilter(CompareSelect compareSelect)
 		{
+			Tuple<AudiogramAidedCondition, AudiogramTransducerType> conditions =
+					ReadAudiogramConditions(compareSelect);
+			_sentAudiogramConditions = conditions;
 			AudiogramConditions audiogramConditions = new AudiogramConditions(
-					ParseHistoricConditions(compareSelect.AidedMode),
-					ParseHistoricTransducerType(compareSelect.TestType));
+					conditions.Item1,
+					conditions.Item2);
 			AudiogramConditionsCommand command = new AudiogramConditionsCommand(new TransactionId(Guid.NewGuid()),
 					Audiometry.ToneConfigurationModel.Interface.ToneConfigurationId.UniqueId,
 					audiogramConditions);
 			_messenger.Send(command);
 		}
 
+		/// <summary>
+		/// Reads the mapped conditions, so two options that map to the same command compare equal.
+		/// </summary>
+		private Tuple<AudiogramAidedCondition, AudiogramTransducerType> ReadAudiogramConditions(
+				CompareSelect compareSelect)
+		{
+			return Tuple.Create(ParseHistoricConditions(compareSelect.AidedMode),
+					ParseHistoricTransducerType(compareSelect.TestType));
+		}
+
+		/// <summary>
+		/// Captures the five overlay settings that the overlay command carries, for comparison.
+		/// </summary>
+		private static Object ReadOverlaySelection(IOverlaySelection overlaySelection)
+		{
+			return Tuple.Create(overlaySelection.SpeechBanana,
+					overlaySelection.Pictures,
+					overlaySelection.Severity,
+					overlaySelection.SpeechLetters,
+					overlaySelection.UnheardArea);
+		}
+
 		private void UpdateOverlaySelection(IOverlaySelection overlaySelection)
 		{
+			_sentOverlaySelection = ReadOverlaySelection(overlaySelection);
 			OverlaySelectionCommand command = new OverlaySelectionCommand(new TransactionId(Guid.NewGuid()),
 					Audiometry.ToneConfigurationModel.Interface.ToneConfigurationId.UniqueId,
 					overlaySelection.SpeechBanana,
@@ -185,10 +235,11 @@
 
 		private void UpdateMaskingTablePlacementSelection(MaskingTablePlacement maskingTablePlacementSelection)
 		{
+			MaskingEarPlacement placement = ParseMaskingTablePlacement(maskingTablePlacementSelection);
+			_sentMaskingEarPlacement = placement;
 			MaskingEarPlacementCommand command = new MaskingEarPlacementCommand(new TransactionId(Guid.NewGuid()),
 					Audiometry.ToneConfigurationModel.Interface.ToneConfigurationId.UniqueId,
-					ParseMaskingTablePlacement(
-							maskingTablePlacementSelection));
+					placement);
 			_messenger.Send(command);
 		}
 
@@ -206,6 +257,7 @@
 		/// </summary>
 		private void UpdateAudiogramSelection(Int32[] selectedIndices)
 		{
+			_sentAudiogramSelection = selectedIndices?.ToArray();
 			AudiogramSelectionCommand command = new AudiogramSelectionCommand(new TransactionId(Guid.NewGuid()),
 					Audiometry.ToneConfigurationModel.Interface.ToneConfigurationId.UniqueId,
 					selectedIndices);
@@ -430,6 +482,7 @@
 		{
 			bool enableBsa = localization.EnableBSA;
 			bool useMaskingThreshold = localization.UseMaskingThreshold;
+			_sentBsaConfiguration = Tuple.Create(enableBsa, useMaskingThreshold);
 			BSAConfiguration bsaConfiguration = new BSAConfiguration(enableBsa, useMaskingThreshold);
 			BSAConfigurationCommand command = new BSAConfigurationCommand(new TransactionId(Guid.NewGuid()),
 					Audiometry.ToneConfigurationModel.Interface.ToneConfigurationId.UniqueId,
@@ -437,18 +490,25 @@
 			_messenger.Send(command);
 		}
 
+		private Boolean HasBsaConfigurationChanged(ILocalization localization)
+		{
+			return !Equals(_sentBsaConfiguration,
+					Tuple.Create(localization.EnableBSA, localization.UseMaskingThreshold));
+		}
+
 		/// <summary>
 		/// Re-reads the stored plugin configuration rather than the sender. The BSA configuration
-		/// is resent on EnableSpeechBanana, EnableUnheardArea or All, and the symbols on
-		/// SymbolDictionaryChanged or All. The pediatric configuration is resent only on
-		/// PtaFrequencyMultiplierChanged.
+		/// is always resent on All, but on EnableSpeechBanana or EnableUnheardArea only when it
+		/// differs from what was last sent. The symbols are resent on SymbolDictionaryChanged or
+		/// All. The pediatric configuration is resent only on PtaFrequencyMultiplierChanged.
 		/// </summary>
 		private void _pluginConfiguration_IdentifiedOptionChanged(object sender,
 				EventArgs<ConfigNotificationID> e)
 		{
-			if (e.Value == ConfigNotificationID.EnableSpeechBanana ||
-					e.Value == ConfigNotificationID.EnableUnheardArea ||
-					e.Value == ConfigNotificationID.All)
+			Boolean mayAffectBsa = e.Value == ConfigNotificationID.EnableSpeechBanana ||
+					e.Value == ConfigNotificationID.EnableUnheardArea;
+			if (e.Value == ConfigNotificationID.All ||
+					(mayAffectBsa && HasBsaConfigurationChanged(_pluginConfiguration.Localization)))
 			{
 				UpdateBsaToneConfiguration(_pluginConfiguration.Localization);
 			}
@@ -520,44 +580,123 @@
 		}
 
 		/// <summary>
-		/// Because the event does not say which option changed, all four tone view commands are
-		/// resent from the stored object.
+		/// Because the event does not say which option changed, each of the four tone view settings
+		/// is compared with what was last sent, and only those that differ are resent.
 		/// </summary>
 		private void _toneViewOptions_OptionsChanged(object sender, EventArgs e)
 		{
-			UpdateAudiogramSelection(_toneViewOptions.CompareSelect.CheckedIndices);
-			UpdateAudiogramConditionFilter(_toneViewOptions.CompareSelect);
-			UpdateOverlaySelection(_toneViewOptions.OverlaySelection);
-			UpdateMaskingTablePlacementSelection(_toneViewOptions.MaskingTablePlacement);
-		}
-
-		/// <summary>
-		/// The notification id is ignored; any change resends the full PTA configuration.
+			if (HasAudiogramSelectionChanged(_toneViewOptions.CompareSelect.CheckedIndices))
+			{
+				UpdateAudiogramSelection(_toneViewOptions.CompareSelect.CheckedIndices);
+			}
+
+			if (!Equals(_sentAudiogramConditions, ReadAudiogramConditions(_toneViewOptions.CompareSelect)))
+			{
+				UpdateAudiogramConditionFilter(_toneViewOptions.CompareSelect);
+			}
+
+			if (!Equals(_sentOverlaySelection, ReadOverlaySelection(_toneViewOptions.OverlaySelection)))
+			{
+				UpdateOverlaySelection(_toneViewOptions.OverlaySelection);
+			}
+
+			if (_sentMaskingEarPlacement != ParseMaskingTablePlacement(_toneViewOptions.MaskingTablePlacement))
+			{
+				UpdateMaskingTablePlacementSelection(_toneViewOptions.MaskingTablePlacement);
+			}
+		}
+
+		/// <summary>
+		/// The same indices in another order count as a change, since the command carries them in
+		/// order.
+		/// </summary>
+		private Boolean HasAudiogramSelectionChanged(Int32[] selectedIndices)
+		{
+			if (ReferenceEquals(null, selectedIndices) || ReferenceEquals(null, _sentAudiogramSelection))
+			{
+				return !ReferenceEquals(selectedIndices, _sentAudiogramSelection);
+			}
+
+			return !selectedIndices.SequenceEqual(_sentAudiogramSelection);
+		}
+
+		/// <summary>
+		/// The notification id is ignored; the full PTA configuration is resent whenever a
+		/// multiplier in either list differs from what was last sent.
 		/// </summary>
 		private void _generalViewOptions_IdentifiedOptionChanged(object sender,
 				EventArgs<GeneralViewOptionsNotificationID> e)
 		{
-			UpdatePtaToneConfiguration(_generalViewOptions);
-		}
-
-		/// <summary>
-		/// Copies every key with the current value of its read-only wrapper into the AC and BC
-		/// lists; for example, a pair whose key is 1000 and whose value is 2 becomes
-		/// FrequencyMultiplier(1000, 2). Both lists go out together in one command.
+			if (HasPtaConfigurationChanged(_generalViewOptions))
+			{
+				UpdatePtaToneConfiguration(_generalViewOptions);
+			}
+		}
+
+		private Boolean HasPtaConfigurationChanged(GeneralViewOptions generalViewOptions)
+		{
+			if (ReferenceEquals(null, _sentMultipliersAC) || ReferenceEquals(null, _sentMultipliersBC))
+			{
+				return true;
+			}
+
+			return !_sentMultipliersAC.SequenceEqual(ReadMultipliersAC(generalViewOptions)) ||
+					!_sentMultipliersBC.SequenceEqual(ReadMultipliersBC(generalViewOptions));
+		}
+
+		/// <summary>
+		/// Copies every AC key with the current value of its read-only wrapper.
+		/// </summary>
+		private static List<KeyValuePair<Int32, Int32>> ReadMultipliersAC(GeneralViewOptions generalViewOptions)
+		{
+			List<KeyValuePair<Int32, Int32>> multipliers = new List<KeyValuePair<Int32, Int32>>();
+			foreach (KeyValuePair<Int32, IReadOnlyValue<Int32>> pair in generalViewOptions.PtaFrequencyMultipliersAC)
+			{
+				multipliers.Add(new KeyValuePair<Int32, Int32>(pair.Key, pair.Value.Value));
+			}
+
+			return multipliers;
+		}
+
+		/// <summary>
+		/// Copies every BC key with the current value of its read-only wrapper.
+		/// </summary>
+		private static List<KeyValuePair<Int32, Int32>> ReadMultipliersBC(GeneralViewOptions generalViewOptions)
+		{
+			List<KeyValuePair<Int32, Int32>> multipliers = new List<KeyValuePair<Int32, Int32>>();
+			foreach (KeyValuePair<Int32, IReadOnlyValue<Int32>> pair in generalViewOptions.PtaFrequencyMultipliersBC)
+			{
+				multipliers.Add(new KeyValuePair<Int32, Int32>(pair.Key, pair.Value.Value));
+			}
+
+			return multipliers;
+		}
+
+		/// <summary>
+		/// For example, a pair whose key is 1000 and whose value is 2 becomes
+		/// FrequencyMultiplier(1000, 2).
+		/// </summary>
+		private static FrequencyMultipliers CreateFrequencyMultipliers(List<KeyValuePair<Int32, Int32>> pairs)
+		{
+			FrequencyMultipliers multipliers = new FrequencyMultipliers();
+			foreach (KeyValuePair<Int32, Int32> pair in pairs)
+			{
+				multipliers.Add(new FrequencyMultiplier(pair.Key, pair.Value));
+			}
+
+			return multipliers;
+		}
+
+		/// <summary>
+		/// Records the current AC and BC multipliers as sent and sends both lists together in one
+		/// command.
 		/// </summary>
 		private void UpdatePtaToneConfiguration(GeneralViewOptions generalViewOptions)
 		{
-			FrequencyMultipliers ac = new FrequencyMultipliers();
-			foreach (KeyValuePair<Int32, IReadOnlyValue<Int32>> pair in generalViewOptions.PtaFrequencyMultipliersAC)
-			{
-				ac.Add(new FrequencyMultiplier(pair.Key, pair.Value.Value));
-			}
-
-			FrequencyMultipliers bc = new FrequencyMultipliers();
-			foreach (KeyValuePair<Int32, IReadOnlyValue<Int32>> pair in generalViewOptions.PtaFrequencyMultipliersBC)
-			{
-				bc.Add(new FrequencyMultiplier(pair.Key, pair.Value.Value));
-			}
+			_sentMultipliersAC = ReadMultipliersAC(generalViewOptions);
+			_sentMultipliersBC = ReadMultipliersBC(generalViewOptions);
+			FrequencyMultipliers ac = CreateFrequencyMultipliers(_sentMultipliersAC);
+			FrequencyMultipliers bc = CreateFrequencyMultipliers(_sentMultipliersBC);
 
 			PtaConfiguration configuration = new PtaConfiguration { AC = ac, BC = bc };
 			PTAConfigurationCommand configurationCommand = new PTAConfigurationCommand(
